A profile image that isn't square is always cut to its bottom-left square, so a tall portrait can lose the face at the top. Let each avatar slot choose which part of the longer side is kept, with slots that choose nothing looking as they do today.

When the profile texture arrives, the present code takes the shorter of width and height and builds the sprite from a Rect that always starts at 0, 0. Unity measures a sprite rect from the bottom-left of the texture, so everything surplus is cut from the top or the right. A 200 by 300 portrait gives a Rect of 0, 0, 200, 200, and the upper 100 rows never appear. In a portrait those rows are often where the head is. Nothing in the slot's public fields lets a scene author alter that.

I want the position to be a per-slot setting, next to the Image references already assigned in the inspector. Simply centring every crop would be shorter, but it would change every non-square avatar in the game at once, and centre is not always right for tall photos either. Two fractions, one per axis, cover edge, centre and anything between, and a default of 0 on both reproduces the present origin. Only the axis with surplus pixels matters, because the other difference is zero. A new parameter on SetPlayer would be worse: PlayerImageNameDisplayer overrides both overloads, and the choice belongs to the layout, not to the player.

With the vertical fraction at 1, the 200 by 300 image gives an offset of 100 and a Rect of 0, 100, 200, 200, which is the top square. A 301 by 200 image with the horizontal fraction at 0.5 gives 50.5, which I floor to 50 so that the crop starts on a whole pixel. A square image gives 0, 0 whatever the settings are.

The inspector range does not bind values assigned from script, so I also clamp where the offset is computed; otherwise the rect could leave the texture, which Sprite.Create rejects. A test should pin the resulting sprite rect for a tall, a wide and a square texture, at the defaults and at 0.5 and 1, plus one fraction above 1 set from code. Existing prefabs have no stored value for the new settings, so they should pick up the default of 0.

@@ -18,6 +18,13 @@
     public Image BackgroundColourPlayer;
     public Image Background;
     public RandomizeAvatarDisplayer RandomizeAvatarDisplayer;
+
+    // Which part of a non-square profile image is kept. 0 keeps the left or bottom edge, 0.5 the
+    // centre and 1 the right or top edge. Only the longer side of the image is affected.
+    [Range(0f, 1f)]
+    public float AvatarCropHorizontal = 0f;
+    [Range(0f, 1f)]
+    public float AvatarCropVertical = 0f;
 
     protected bool m_isRandom;
     protected UserDTO m_player;
@@ -90,8 +97,14 @@
             return;
         }
 
-        // Crop the profile image to a square shape
+        // Crop the profile image to a square shape, positioned by the crop settings
         float shorterSide = (texture.width < texture.height) ? texture.width : texture.height;
-        PlayerAvatar.sprite = Sprite.Create(texture, new Rect(0, 0, shorterSide, shorterSide), new Vector2(0.5f, 0.5f));
+
+        // Start on a whole pixel, and clamp because scripts can set values outside the inspector range
+        float cropX = Mathf.Floor((texture.width - shorterSide) * Mathf.Clamp01(AvatarCropHorizontal));
+        float cropY = Mathf.Floor((texture.height - shorterSide) * Mathf.Clamp01(AvatarCropVertical));
+
+        Rect cropArea = new Rect(cropX, cropY, shorterSide, shorterSide);
+        PlayerAvatar.sprite = Sprite.Create(texture, cropArea, new Vector2(0.5f, 0.5f));
     }
 }
